When a requirement query breaks, the failure says too little about what was asked. A database error during a listing, a label search, a key lookup or the test execution report surfaces without the project, key or paging values. For the report, nothing tells which stage failed. The label limit error names only the maximum, not how many distinct labels were counted. Record unexpected failures in the error log with the stage and the request values, and state the distinct label count in the limit error. Callers must still receive the same exception types, and cancelled, not-found and limit outcomes must not be logged as errors.

The read queries here all have the same shape: build a query, hand it to PagingSkipTakeAsync or FirstOrDefaultAsync, return the outcome. None of these places handles a failure of its own. If the database refuses the query, the exception leaves the method carrying whatever the driver or the query provider put in it, and that rarely includes the project id, the object key or the Top and Skip that led there. Whoever investigates has a stack trace but not the request.

The execution report suffers most. GetLatestApplicableRequirementsByProjectAsync loads test case logs, then builds a filtered requirement query, then pages the concatenation of reported and unreported rows. These three stages fail for quite different reasons: the first goes through another lookup, the second depends on the filters and the ordering, and the third is where the combined query finally runs. Today one bare exception covers them all, and only the stack trace hints at which one it was.

The label limit has a smaller problem of the same kind. The check compares labels.Count with the configured maximum, but the message is formatted with the maximum alone. Because the labels are a set, the number that matters is the distinct one, which a client cannot easily guess from the list it sent.

Take a maximum of 50 and a request with 53 entries, two of which repeat earlier ones. The set holds 51, the comparison is true and the exception is thrown. At present its text is built from 50 and nothing else. With the new lines the same text is followed by "(distinct labels in the request: 51)", so the client sees that dropping one label is enough. A request with exactly 50 distinct labels still passes, since the comparison itself stays as it is.

I put the count in parentheses after the formatted text instead of passing a second argument to string.Format. A second argument would do nothing unless the template had a placeholder for it, and the template lives elsewhere and may serve other checks. The cost is that the suffix is always English, so if the template is translated the message mixes languages. I accept that, but any client that compares the full text should be checked; the error code ItemLimitInRequest is the stable thing to match on.

For the unexpected failures I want one small helper that runs a named step, and on failure logs the step and a description of the request, then rethrows with a plain throw. Wrapping in a new exception type is the obvious alternative, but it would change what callers catch and probably which response the web layer picks. Rethrowing keeps the type, the message and the original stack trace, so the only difference for callers of IRequirementService is the label text.

Not every exception deserves an error entry. Cancellation means the client went away, and CustomNotFoundException and CustomInvalidOperationException are answers to a request and not faults. The helper's exception filter lets those three pass untouched. The not-found exceptions of the two key lookups are thrown after the step has finished, so they would not be logged in any case; the filter matters for steps that reach other services, such as the test case log lookup. If the common library has further exception types that express client mistakes, they would be logged as errors until they join the filter, and that still has to be checked.

What goes inside the step matters as much as the helper. Ordering is applied while the query is built, and an unknown property name in OrderBy probably fails right there, before any paging. So GetAllAsync and GetRequirementsByFilterAsync build their query inside the step, and GetByLabelAsync does its conditional Sort inside it too. Wrapping only the paging call would miss the one failure a client can most easily cause. The blank OrderBy check in the label search keeps its meaning.

In the report, the logs arrive as an IEnumerable and are turned into a list later, after the requirement query has been built. If that sequence is lazy, a failure while enumerating it would fall between the steps. I therefore do the ToList inside the loading step. The join and the exclusion still share a single snapshot, and the requirement query is still built after the logs have been fetched. The only shift is that enumeration now comes before the requirement query is built, which makes no difference to an already materialised collection.

The paging step of the report also records how many test case logs were joined. That value is cheap, since the list is already in memory, and it is relevant: the list feeds the combined query, so a failure with zero logs and one with twenty thousand point in different directions. The other two steps describe only the project, the ordering and the paging values, which exist from the start.

The description is passed as a function and evaluated only when something has failed, so successful queries do not build strings they never use. For GetRequirementsByFilterAsync there is a further consequence: HandleGlobalSearchAndAttachIdInTextAsPropertyAsync may change filterRequest, and the description then reflects the values as they stand at the moment of failure, which are the ones the filters actually used. I leave the search text out of the descriptions, because it is free user input and does not belong in an error log by default. The descriptions read only plain properties of the request, so that building one does not itself throw and hide the original error.

As an example, take GetByObjKeyAsync with the key "REQ-12" and a real project id while the database connection drops. Under the present lines the driver's exception leaves the method and this code records nothing. Under the new lines the log gains "Requirement query failed while looking up a requirement by key and project", followed by the key and the project id in parentheses, and the caller receives the very same exception object. If the database is healthy and the key is simply absent, the step returns null, the existing not-found exception follows and nothing is logged.

Each failure should be recorded once by this code. Steps are never nested: the three report stages run one after another, and each of the other queries has a single step. A handler further up may well log the same exception again, but without the request values, so the two entries complement each other. I considered placing the try and catch directly in each method, which would need no delegates, but that repeats the same exception filter in eight places and invites them to drift apart.

Tests should pin down a few things. With a maximum of 50, 51 distinct labels must throw CustomInvalidOperationException with 51 in the text, and 50 distinct labels plus duplicates must pass. A log service that throws an ordinary exception must lead to one error entry naming the loading stage, with the identical exception instance reaching the caller. A cancelled query and a missing key must produce no error entry, and an invalid OrderBy on a listing must be recorded with the project id and the offending value.

@@ -42,10 +42,15 @@
     /// </summary>
     public new async Task<PagingModel<RequirementDto>> GetAllAsync(RequirementsRequestModel requirementsRequestModel)
     {
-        var requirements = FetchRequirementsAndApplyFilters(requirementsRequestModel);
-
-        var pagingModel = await PagingModel<RequirementDto>.PagingSkipTakeAsync(_mapper, requirements, requirementsRequestModel.Top, requirementsRequestModel.Skip, CancellationToken);
-        return pagingModel;
+        return await RunRequirementQueryStepAsync(
+            "listing requirements",
+            () => DescribeRequirementsRequest(requirementsRequestModel),
+            async () =>
+            {
+                // The query is built inside the step so that a failing sort is reported as well.
+                var requirements = FetchRequirementsAndApplyFilters(requirementsRequestModel);
+                return await PagingModel<RequirementDto>.PagingSkipTakeAsync(_mapper, requirements, requirementsRequestModel.Top, requirementsRequestModel.Skip, CancellationToken);
+            });
     }
 
     public async Task<PagingModel<RequirementDto>> GetByLabelAsync(SearchObjectByLabelsRequestModel searchObjectByLabelsRequestModel, PagingSortingRequestModel pagingSortingRequestModel)
@@ -59,7 +64,9 @@
         // throw.
         if (labels.Count > maxLimitForObjectCountPerRequest)
         {
-            throw new CustomInvalidOperationException(ApplicationErrorCode.ItemLimitInRequest, string.Format(ErrorCodes.Validation_Per_Request_Max_Label_Count_Exceeded, maxLimitForObjectCountPerRequest));
+            // The count is the distinct one, which can be lower than the number of labels sent.
+            var limitMessage = string.Format(ErrorCodes.Validation_Per_Request_Max_Label_Count_Exceeded, maxLimitForObjectCountPerRequest);
+            throw new CustomInvalidOperationException(ApplicationErrorCode.ItemLimitInRequest, $"{limitMessage} (distinct labels in the request: {labels.Count})");
         }
 
         // A requirement matches when at least one of its labels is in the set, so several labels
@@ -67,14 +74,19 @@
         // considered.
         var requirements = GetQueryable().Where(rq => rq.ProjectId == searchObjectByLabelsRequestModel.ProjectId &&
                                                        rq.ObjectLabels.Any(ol => labels.Contains(ol.Name)));
-        // Sorting is applied only when OrderBy holds text; a blank value leaves the query unsorted
-        // here.
-        if (!string.IsNullOrWhiteSpace(pagingSortingRequestModel.OrderBy)) 
-        {
-            requirements = requirements.Sort(pagingSortingRequestModel.OrderBy); 
-        }
-        var pagingModel = await PagingModel<RequirementDto>.PagingSkipTakeAsync(_mapper, requirements, pagingSortingRequestModel.Top, pagingSortingRequestModel.Skip, CancellationToken);
-        return pagingModel;
+        return await RunRequirementQueryStepAsync(
+            "searching requirements by label",
+            () => $"project {searchObjectByLabelsRequestModel.ProjectId}, {labels.Count} distinct labels, order by '{pagingSortingRequestModel.OrderBy}', top {pagingSortingRequestModel.Top}, skip {pagingSortingRequestModel.Skip}",
+            async () =>
+            {
+                // Sorting is applied only when OrderBy holds text; a blank value leaves the query
+                // unsorted here.
+                if (!string.IsNullOrWhiteSpace(pagingSortingRequestModel.OrderBy))
+                {
+                    requirements = requirements.Sort(pagingSortingRequestModel.OrderBy);
+                }
+                return await PagingModel<RequirementDto>.PagingSkipTakeAsync(_mapper, requirements, pagingSortingRequestModel.Top, pagingSortingRequestModel.Skip, CancellationToken);
+            });
     }
 
     public async Task<RequirementDto> GetByObjKeyAsync(string objKey, Guid projectId)
@@ -86,7 +98,10 @@
             return await GetByObjKeyAsync(objKey);
         }
 
-        var persisted = await GetQueryable().FirstOrDefaultAsync(f => f.ObjKey == objKey && f.ProjectId == projectId, CancellationToken);
+        var persisted = await RunRequirementQueryStepAsync(
+            "looking up a requirement by key and project",
+            () => $"objKey '{objKey}', project {projectId}",
+            async () => await GetQueryable().FirstOrDefaultAsync(f => f.ObjKey == objKey && f.ProjectId == projectId, CancellationToken));
 
         if (persisted == null)
         {
@@ -103,9 +118,12 @@
     {
         // When several requirements share the key, ordering by Created descending returns the most
         // recently created one.
-        var persisted = await GetQueryable().Where(requirement => requirement.ObjKey == objkey)
-            .OrderByDescending(requirement => requirement.Created)
-            .FirstOrDefaultAsync(CancellationToken);
+        var persisted = await RunRequirementQueryStepAsync(
+            "looking up a requirement by key",
+            () => $"objKey '{objkey}'",
+            async () => await GetQueryable().Where(requirement => requirement.ObjKey == objkey)
+                .OrderByDescending(requirement => requirement.Created)
+                .FirstOrDefaultAsync(CancellationToken));
         if (persisted == null)
         {
             throw new CustomNotFoundException(ErrorCodes.NotFound_Requirement, new KeyValuePair<string, object>("objKey", objkey));
@@ -117,14 +135,19 @@
     public async Task<PagingModel<RequirementByTestExecutionDto>> GetLatestApplicableRequirementsByProjectAsync(RequirementsByTestExecutionRequestModel request)
     {
         // The logs are fetched before the requirement query is built, and both are awaited in
-        // sequence.
-        var testCasesLogsDtos = await GetTestCaseLogsDtos(request);
-
-        var requirementsRequestQueryable = await FetchRequirementsForExecutionAndApplyFilters(request);
-
+        // sequence. Each stage is a step of its own, so a failure names the stage it came from.
         // Enumerating the logs once into a list gives the join and the exclusion below the same
-        // snapshot.
-        var reportedTestCases = testCasesLogsDtos.ToList();
+        // snapshot, and keeps a failure during enumeration inside the loading step.
+        var reportedTestCases = await RunRequirementQueryStepAsync(
+            "loading test case logs for the execution report",
+            () => DescribeReportRequest(request),
+            async () => (await GetTestCaseLogsDtos(request)).ToList());
+
+        var requirementsRequestQueryable = await RunRequirementQueryStepAsync(
+            "filtering requirements for the execution report",
+            () => DescribeReportRequest(request),
+            () => FetchRequirementsForExecutionAndApplyFilters(request));
+
         // The join yields one row per matching log. A requirement with three logs therefore
         // appears three times, and rows are ordered by the log's StartTime, newest first.
         var requirementsByTestExecutionQueryable =
@@ -166,7 +189,11 @@
         // Concat keeps every row without removing duplicates. Paging then applies to the combined
         // sequence, so Skip and Top count both reported and unreported rows.
         var union = requirementsByTestExecutionQueryable.Concat(requirementsWithoutTestCaseLogs);
-        var paginatedSource = await PagingModel<RequirementByTestExecutionDto>.PagingSkipTakeAsync(_mapper, union, request.Top, request.Skip, CancellationToken);
+        // The number of joined logs is part of the description because the logs feed this query.
+        var paginatedSource = await RunRequirementQueryStepAsync(
+            "paging the rows of the execution report",
+            () => $"{DescribeReportRequest(request)}, {reportedTestCases.Count} test case logs",
+            async () => await PagingModel<RequirementByTestExecutionDto>.PagingSkipTakeAsync(_mapper, union, request.Top, request.Skip, CancellationToken));
 
         return paginatedSource;
     }
@@ -238,12 +265,48 @@
 
     public async Task<PagingModel<RequirementDto>> GetRequirementsByFilterAsync(RequirementsRequestModel filterRequest)
     {
-        // This call is awaited before the query is built, so any change it makes to filterRequest
-        // is seen by the filters. This step is the only difference from GetAllAsync.
-        await HandleGlobalSearchAndAttachIdInTextAsPropertyAsync(filterRequest);
-        var requirements = FetchRequirementsAndApplyFilters(filterRequest);
-        var pagingModel = await PagingModel<RequirementDto>.PagingSkipTakeAsync(_mapper, requirements, filterRequest.Top, filterRequest.Skip, CancellationToken);
-
-        return pagingModel;
+        return await RunRequirementQueryStepAsync(
+            "filtering requirements",
+            () => DescribeRequirementsRequest(filterRequest),
+            async () =>
+            {
+                // This call is awaited before the query is built, so any change it makes to
+                // filterRequest is seen by the filters. Apart from the step name, it is the only
+                // difference from GetAllAsync.
+                await HandleGlobalSearchAndAttachIdInTextAsPropertyAsync(filterRequest);
+                var requirements = FetchRequirementsAndApplyFilters(filterRequest);
+                return await PagingModel<RequirementDto>.PagingSkipTakeAsync(_mapper, requirements, filterRequest.Top, filterRequest.Skip, CancellationToken);
+            });
+    }
+
+    /// <summary>
+    /// Runs one step of a requirement query. An unexpected failure is logged with the step and the
+    /// request it served, and the original exception is rethrown unchanged.
+    /// </summary>
+    private async Task<TResult> RunRequirementQueryStepAsync<TResult>(string queryStep, Func<string> describeRequest, Func<Task<TResult>> runStep)
+    {
+        try
+        {
+            return await runStep();
+        }
+        // Cancellation, not-found and invalid-request outcomes are answers to the caller rather
+        // than faults, so they pass through without an error entry.
+        catch (Exception exception) when (exception is not (OperationCanceledException or CustomNotFoundException or CustomInvalidOperationException))
+        {
+            // The description is built only here, so successful queries do not pay for it.
+            _logger.LogError(exception, "Requirement query failed while {QueryStep} ({QueryRequest})", queryStep, describeRequest());
+            throw;
+        }
+    }
+
+    // The search text is free user input and is deliberately left out of the description.
+    private static string DescribeRequirementsRequest(RequirementsRequestModel request)
+    {
+        return $"project {request.ProjectId}, folder key '{request.RequirementFolderKey}', state '{request.RequirementState}', order by '{request.OrderBy}', top {request.Top}, skip {request.Skip}";
+    }
+
+    private static string DescribeReportRequest(RequirementsByTestExecutionRequestModel request)
+    {
+        return $"project {request.ProjectId}, order by '{request.OrderBy}', top {request.Top}, skip {request.Skip}";
     }
 }
